TimbreFiscalDigital can only be read and written as a standalone XML document, although the stamp is kept inside the Complemento of a fiscal document. Every caller has to cut it out or splice it in by hand. Please add DeserializeFromComprobante, which returns the stamp held in a whole comprobante, or null when it is not stamped yet. Also add InsertIntoComprobante, which returns the comprobante text with the stamp in its Complemento, created before any Addenda if missing. A comprobante that already has a stamp must be refused with InvalidOperationException. Serialize and Deserialize must keep behaving as they do.

The class offers two conversions, and both treat the stamp as a complete document. Serialize writes this object as the root of a new XML text, with the tfd prefix bound to its namespace. Deserialize wraps the input in a StringReader, creates an XmlReader over it and hands that straight to SerializerXml. That serializer is created for typeof(TimbreFiscalDigital), so the first element it meets has to be the stamp itself.

That is seldom the shape a caller has. A stamp belongs to a comprobante and sits in its Complemento element, next to whatever other complements the document carries. Someone holding a stamped document must find the element, extract its text and only then call Deserialize. Someone holding a fresh stamp must do the reverse, and also deal with the XML declaration that Serialize puts in front, which is not legal in the middle of another document.

Take an input whose root is c:Comprobante, with c bound to urn:c, containing a c:Complemento that holds a tfd:TimbreFiscalDigital with UUID set to A1. Passed to Deserialize today, the reader reaches c:Comprobante first, the serializer does not recognise that root, and the call ends in an InvalidOperationException. With DeserializeFromComprobante the same text gives a TimbreFiscalDigital whose UUID is A1.

The tempting shortcut is to teach Deserialize to skip forward to the stamp. I decide against it, because its failures are part of what callers see. Moving the reader before the serializer takes over would let an XmlException escape for malformed text, where the serializer wraps such errors in an InvalidOperationException today. It would also make a wrong document quietly acceptable to code that relies on the refusal. A separate method leaves the strict one strict.

The two reading paths should still share the step that turns a reader into a stamp, so I move the cast and the serializer call into LeerTimbre. Deserialize passes it the same XmlReader it creates now, so its results and exceptions do not move. The new method passes an XmlNodeReader placed on the element found in the loaded document. That saves turning the element back into text and parsing it again, and prefixes declared higher up, on the comprobante root for example, still resolve.

Finding the stamp deserves some care. A search over all descendants would be shorter, but an Addenda can carry arbitrary content, including a copy of some other stamp, and that must not be taken for this document's own. So BuscarTimbre only looks at the root's direct children named Complemento in the root's own namespace, and in each of those only at direct children named TimbreFiscalDigital in the stamp namespace. It goes through every Complemento rather than stopping at the first, because a document may have more than one and the stamp may be in the last.

Comparing against the namespace of the root, and not a fixed comprobante namespace, keeps this class free of knowledge about particular schema versions. Documents from different versions, or other fiscal documents built on the same Complemento arrangement, are handled alike. The price is that neither method checks that the root really is a comprobante. An unrelated document reads as having no stamp, and inserting into it adds a Complemento; schema validation is a different job and I leave it out.

When no stamp is found, the reading method returns null. An unstamped comprobante is a normal stage in the life of the document, not a fault, and a caller will often want to ask precisely that question. Throwing would force a try block around an ordinary check. Text that is not well-formed is a different case, and there the XmlException from loading reaches the caller of either new method.

For writing, I reuse Serialize and load its result into a small XmlDocument, then import the root element into the comprobante. Importing only the element leaves the declaration behind, which removes the splice problem. Serializing directly into a writer opened on the target node would avoid the second document, but the serializer tends to start a document on a fresh writer, which such a fragment writer rejects. Serialize is also virtual, so going through it respects any subclass that adjusts its output.

Position matters when the Complemento is missing. It comes ahead of Addenda in the document's sequence, so simply appending at the end would produce an invalid order whenever an Addenda exists. InsertBefore with the Addenda as reference solves that, and it appends at the end when the reference is null, so a single call covers both cases. The created element takes the root's prefix and namespace, so it looks like its siblings.

As an example, take a root c:Comprobante containing an empty c:Emisor followed by an empty c:Addenda, and a stamp with UUID A1. At present the class can only return the stamp as a document of its own, and the caller has to do the placing. InsertIntoComprobante returns the same root with c:Emisor, then a new c:Complemento wrapping tfd:TimbreFiscalDigital with UUID A1, then c:Addenda. If a c:Complemento is already there, even an empty self-closing one, the stamp goes into it as its last child.

A second stamp is never right, so insertion runs the same search first and throws InvalidOperationException when it finds one. Replacing the old stamp silently would destroy the evidence of an earlier certification, and that is not a decision for a helper to take. The check comes before any change to the loaded document, and the caller's string is never altered in any case, since the result is a new string.

The comprobante is loaded with PreserveWhitespace on, so its indentation survives the trip. The result is still the document written out again, so small textual details, such as the space before a self-closing slash or carriage returns in line breaks, may differ while the XML content is the same. Loading goes through XmlReader.Create, as Deserialize does, so both entrances apply the same default reader settings. The stamp namespace and prefix become constants, because Serialize and the search must agree on them; the values Serialize registers are unchanged.

Tests should pin the round trip first: insert a stamp into an unstamped comprobante, read it back, and compare all six attributes. Then come the placement before an Addenda, the reuse of an existing Complemento with other content left intact, a stamp found in the second of two Complemento elements, and one inside an Addenda being ignored. Null for an unstamped document and the refusal of a second insertion complete the new behaviour. For the existing methods, one check that Deserialize still rejects a whole comprobante and one on malformed input guard against drift.

@@ -6,7 +6,10 @@
     using System;
     
     
-    /// <remarks/>
+    /// <summary>
+    /// Timbre fiscal digital. Puede leerse y escribirse como documento independiente
+    /// o dentro del Complemento de un comprobante.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.3761.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -97,10 +100,23 @@
             }
         }
 
+		private const string NamespaceTimbre = "http://www.sat.gob.mx/TimbreFiscalDigital";
+
+		private const string PrefijoTimbre = "tfd";
+
+		private const string ElementoTimbre = "TimbreFiscalDigital";
+
+		private const string ElementoComplemento = "Complemento";
+
+		private const string ElementoAddenda = "Addenda";
+
 		private static XmlSerializer _serializerXml;
 
 		private static XmlSerializer SerializerXml => _serializerXml ?? (_serializerXml = new XmlSerializerFactory().CreateSerializer(typeof(TimbreFiscalDigital)));
 
+		/// <summary>
+		/// Devuelve el timbre como documento XML independiente.
+		/// </summary>
 		public virtual string Serialize()
 		{
 			StreamReader streamReader = null;
@@ -111,7 +127,7 @@
 				XmlWriterSettings xmlWriterSettings = new XmlWriterSettings { Encoding = Encoding.UTF8 };
 				XmlWriter textWriter = XmlWriter.Create(memoryStream, xmlWriterSettings);
 				XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-				namespaces.Add("tfd", "http://www.sat.gob.mx/TimbreFiscalDigital");
+				namespaces.Add(PrefijoTimbre, NamespaceTimbre);
 				SerializerXml.Serialize(textWriter, this, namespaces);
 				memoryStream.Seek(0, SeekOrigin.Begin);
 				streamReader = new StreamReader(memoryStream, Encoding.UTF8);
@@ -126,13 +142,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Devuelve el XML del comprobante con este timbre dentro de su Complemento.
+		/// Si el comprobante no tiene Complemento, se crea antes de la Addenda.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">El comprobante ya contiene un timbre.</exception>
+		public string InsertIntoComprobante(string comprobante)
+		{
+			XmlDocument documento = CargarComprobante(comprobante);
+			XmlElement raiz = documento.DocumentElement;
+			if (BuscarTimbre(raiz) != null)
+				throw new InvalidOperationException("El comprobante ya contiene un timbre fiscal digital.");
+
+			XmlElement complemento = raiz[ElementoComplemento, raiz.NamespaceURI];
+			if (complemento == null)
+			{
+				complemento = documento.CreateElement(raiz.Prefix, ElementoComplemento, raiz.NamespaceURI);
+				// Sin Addenda la referencia es null y el Complemento queda al final.
+				raiz.InsertBefore(complemento, raiz[ElementoAddenda, raiz.NamespaceURI]);
+			}
+
+			XmlDocument timbre = new XmlDocument();
+			timbre.LoadXml(Serialize());
+			complemento.AppendChild(documento.ImportNode(timbre.DocumentElement, true));
+			return documento.OuterXml;
+		}
+
+		/// <summary>
+		/// Lee un timbre cuyo elemento es la raíz del documento XML.
+		/// </summary>
 		public static TimbreFiscalDigital Deserialize(string input)
 		{
 			StringReader stringReader = null;
 			try
 			{
 				stringReader = new StringReader(input);
-				return (TimbreFiscalDigital)SerializerXml.Deserialize(XmlReader.Create(stringReader));
+				return LeerTimbre(XmlReader.Create(stringReader));
 			}
 			finally
 			{
@@ -140,5 +185,45 @@
 					stringReader.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Lee el timbre contenido en el Complemento de un comprobante completo.
+		/// Devuelve null si el comprobante no está timbrado.
+		/// </summary>
+		public static TimbreFiscalDigital DeserializeFromComprobante(string comprobante)
+		{
+			XmlElement timbre = BuscarTimbre(CargarComprobante(comprobante).DocumentElement);
+			if (timbre == null)
+				return null;
+			return LeerTimbre(new XmlNodeReader(timbre));
+		}
+
+		private static TimbreFiscalDigital LeerTimbre(XmlReader reader)
+		{
+			return (TimbreFiscalDigital)SerializerXml.Deserialize(reader);
+		}
+
+		private static XmlDocument CargarComprobante(string comprobante)
+		{
+			XmlDocument documento = new XmlDocument { PreserveWhitespace = true };
+			using (StringReader stringReader = new StringReader(comprobante))
+			using (XmlReader xmlReader = XmlReader.Create(stringReader))
+				documento.Load(xmlReader);
+			return documento;
+		}
+
+		// Solo se busca en los Complemento directos: la Addenda puede traer timbres ajenos.
+		private static XmlElement BuscarTimbre(XmlElement raiz)
+		{
+			foreach (XmlNode nodo in raiz.ChildNodes)
+			{
+				if (nodo.LocalName != ElementoComplemento || nodo.NamespaceURI != raiz.NamespaceURI)
+					continue;
+				XmlElement timbre = nodo[ElementoTimbre, NamespaceTimbre];
+				if (timbre != null)
+					return timbre;
+			}
+			return null;
+		}
 	}
 }
